A cell's level, rank and owning panel can be written by hash, but nothing outside the cell can tell that a write happened or whether it altered anything. Whoever displays a cell has to reread all three values to find out. Let interested code be told after such a write which of the three values really differ, and stay quiet when none do. It should be possible to group several writes, plain field assignments included, into one announcement. An ungrouped plain assignment may stay silent. Stored values and return values must stay as they are.

The five write branches in __hx_setField_f and __hx_setField all have the same shape. They match a hash, convert the incoming value, put it straight into Level, Rank or Parent, and return the value they were given. The cell is the only party that sees both the old and the new value, and it discards the old one without looking at it.

That matters because a write by hash is exactly the kind where the writer knows little about the cell. Code that assigns Level directly knows what it touches, whereas code that passes a hash and a boxed value probably serves many classes and has no reason to tell a panel that a cell moved. An owning panel that wants to stay current can only poll Level, Rank and Parent and compare them with copies of its own.

The return value does not help either. The double path returns the number it was given rather than the number it stored, as its comment explains. A caller who passes 3.7 for the level gets 3.7 back while the cell holds 3, so even the writer cannot work out from the result whether anything changed. I leave that return value alone, since callers may depend on it, and give the cell a separate way to speak.

I want an event on the cell, Changed, which passes the cell and a set of flags naming the parts that differ. The flags cover Level, Rank and Parent, and one notification can carry several. The new values do not need to be passed along, because they are already in the cell when the handler runs.

The obvious route is to turn the three public fields into properties that raise the event in their setters. That would catch every plain assignment too, but it changes the kind of a public member: any code that passes Level or Rank by ref stops compiling, and anything built against the fields has to be rebuilt. I do not want to risk that for a notification, so the fields stay fields and the cell gains SetParent, SetLevel and SetRank, which the hash branches go through.

The second question is how to decide that something changed. Comparing inside each setter is simple, but it handles a pair of writes badly. If a cell goes from level 1, rank 0 to level 4, rank 2, a handler would run once with level 4 and rank 0, a position nobody asked for. So I want grouping, with BeginUpdate and EndUpdate, and I want the comparison to live there rather than in three setters.

BeginUpdate takes a snapshot of the three values when no update is open, and EndUpdate compares the fields with that snapshot when the outermost update closes. I prefer this to collecting flags as writes arrive, because flags would report a level that goes from 3 to 4 and back to 3 as changed. The snapshot reports only the net difference. It also sees plain assignments made between the two calls, which gives direct writers a way to take part without any new rule for them.

Each setter is then just an update of one assignment. Used alone it opens and closes the outermost update and announces at once; used inside a larger update it only moves the depth up and down. Nesting therefore needs no special case, and there is a single place where the event is raised.

Take a cell at level 3. Today a double write of 3.7 to the level stores 3 and returns 3.7, and a write of 5.0 stores 5 and returns 5; from outside, the two look equally silent. With the new behaviour the first still stores 3 and returns 3.7 and raises nothing, because 3 equals the snapshot. The second stores 5, returns 5 and raises Changed once with Change.Level. Now take the move from level 1, rank 0 to level 4, rank 2 through the object path. Written separately it raises two notifications, first Level and then Rank. Wrapped in one update it raises a single notification with both flags, whose numeric value is 3.

Failed conversions need a look. In the object path, ValueConverter.ToInt or the cast to PlayerListPanel can throw, and the comment there already promises an InvalidCastException for a wrong type. Both run while the argument is being evaluated, before the setter is entered, so no update is left open and nothing is announced. A null still clears Parent, and it is announced only if there was a panel to clear. I compare panels by reference, since the question is whether it is the same owner and not whether two owners look alike.

Handlers can themselves write to the cell or throw. By the time the event is raised the depth is back at zero and the set of changes is held in a local, so a write from inside a handler opens a fresh update and gets its own notification. A handler that always writes a different value would recurse forever, which is the usual hazard of such events and the handler's responsibility. If a handler throws, the exception reaches the writer with the value already stored, and the cell remains usable. The snapshot's panel reference is cleared before the event, so a cell does not keep a former owner alive.

Misuse of the pair deserves a clear answer. An EndUpdate with no open update throws InvalidOperationException, because a negative depth would make later updates skip their snapshot and go wrong far from the mistake. The opposite error, a missing EndUpdate, cannot be detected here and leaves the cell quiet, so a caller whose code may throw between the two calls should close the update in a finally block. None of this is synchronised; I assume cells are used from one thread, as the plain fields already suggest.

Construct assigns Parent and then Level. For a freshly built cell nobody can be listening yet, but Construct is public and static, so it can also be run on an instance that is already being watched. I put both assignments into one update so that such a listener hears once, after owner and level are both in place. Base initialisation still comes first and sits outside the update, so a failure there leaves nothing open. Rank remains untouched in that method.

A test should pin down that a write by hash of a different value raises exactly one notification with the right flag, on both the double and the object path, and that writing an equal value raises none. It should check that 3.7 over a level of 3 is silent and still returns 3.7. It should cover a grouped change of level and rank, a grouped change that ends where it began, nested updates, a plain assignment inside and outside an update, and a wrong type for the parent followed by a good write that still announces. Last come the unmatched EndUpdate and a cell with no listener, which must store and return just as it does now.

@@ -3,7 +3,9 @@
  * setter, getter and invoker compares the incoming hash with values from ConstantTable.Lookup,
  * acts on the first match, and otherwise passes the call to DynamicBase2. The double-typed paths
  * cover only the two int fields. The object-typed paths also reach Parent and the three Run
- * methods. Only the value constructor runs Construct.
+ * methods. Only the value constructor runs Construct. Writes by hash go through SetLevel, SetRank
+ * and SetParent, which raise Changed when the stored value differs. BeginUpdate and EndUpdate
+ * group several writes into one notification.
  */
 namespace App {
 	public partial class Cell : DynamicBase2 {
@@ -19,22 +21,49 @@
 		}
 		
 		
+		/// <summary>
+		/// The parts of a cell that a notification can name. One notification can name several.
+		/// </summary>
+		[global::System.Flags]
+		public enum Change {
+			None = 0,
+			Level = 1,
+			Rank = 2,
+			Parent = 4
+		}
+		
+		
+		// Plain assignment to Parent, Level or Rank is announced only inside an update.
 		public PlayerListPanel Parent;
 		
 		public int Level;
 		
 		public int Rank;
+		
+		/// <summary>
+		/// Raised with the cell and the parts that differ, once the new values are in place.
+		/// </summary>
+		public event global::System.Action<Cell, Change> Changed;
+		
+		private int updateDepth;
+		
+		// The values at the start of the outermost open update.
+		private int levelBefore;
+		
+		private int rankBefore;
+		
+		private PlayerListPanel parentBefore;
 		
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(119271)) {
 				// The cast truncates toward zero, so 3.7 stores 3 and -3.7 stores -3. The method
 				// still returns the original 3.7, not the stored value.
-				this.Level = (int) value;
+				this.SetLevel((int) value);
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(119275)) {
-				this.Rank = (int) value;
+				this.SetRank((int) value);
 				return value;
 			}
 			
@@ -44,19 +73,19 @@
 		
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(119279)) {
-				this.Level = ValueConverter.ToInt(value);
+				this.SetLevel(ValueConverter.ToInt(value));
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(119283)) {
-				this.Rank = ValueConverter.ToInt(value);
+				this.SetRank(ValueConverter.ToInt(value));
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(119287)) {
 				// A value of another type throws InvalidCastException. Null is accepted and clears
 				// Parent.
-				this.Parent = (PlayerListPanel) value;
+				this.SetParent((PlayerListPanel) value);
 				return value;
 			}
 			
@@ -139,6 +168,79 @@
 		}
 		
 		
+		// Each setter is an update of its own, so it announces at once unless a larger one is open.
+		public void SetLevel(int value) {
+			this.BeginUpdate();
+			this.Level = value;
+			this.EndUpdate();
+		}
+		
+		
+		public void SetRank(int value) {
+			this.BeginUpdate();
+			this.Rank = value;
+			this.EndUpdate();
+		}
+		
+		
+		public void SetParent(PlayerListPanel value) {
+			this.BeginUpdate();
+			this.Parent = value;
+			this.EndUpdate();
+		}
+		
+		
+		/// <summary>
+		/// Holds notifications back until the matching EndUpdate. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			if (this.updateDepth == 0) {
+				this.levelBefore = this.Level;
+				this.rankBefore = this.Rank;
+				this.parentBefore = this.Parent;
+			}
+			
+			this.updateDepth++;
+		}
+		
+		
+		/// <summary>
+		/// Closes an update. The outermost one raises Changed once if any value differs from the
+		/// one it had at the start.
+		/// </summary>
+		public void EndUpdate() {
+			if (this.updateDepth == 0) {
+				throw new global::System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			
+			this.updateDepth--;
+			if (this.updateDepth > 0) {
+				return;
+			}
+			
+			Change change = Change.None;
+			if (this.Level != this.levelBefore) {
+				change |= Change.Level;
+			}
+			
+			if (this.Rank != this.rankBefore) {
+				change |= Change.Rank;
+			}
+			
+			if (!object.ReferenceEquals(this.Parent, this.parentBefore)) {
+				change |= Change.Parent;
+			}
+			
+			// Do not keep a former owner alive through the snapshot.
+			this.parentBefore = null;
+			
+			global::System.Action<Cell, Change> handler = this.Changed;
+			if (change != Change.None && handler != null) {
+				handler(this, change);
+			}
+		}
+		
+		
 		/// <summary>
 		/// A cell of a panel: it belongs to parent and starts at the given level, rank zero.
 		/// </summary>
@@ -146,8 +248,11 @@
 			// Base initialization runs first, then Parent and Level are assigned. Rank is not
 			// touched here.
 			DynamicBase2.Init(instance);
+			// One update, so an instance that is already watched announces both together.
+			instance.BeginUpdate();
 			instance.Parent = parent;
 			instance.Level = value;
+			instance.EndUpdate();
 		}
 
 
